The tentacle spawner fails silently in every case that matters. When the player walks through the trigger and no tentacle appears, there is no way to tell why. The roll may have failed, another tentacle may be active, the trigger may be cooling down, or the picked tentacle may already be showing. The periodic despawn check is just as quiet. Missing scene wiring only shows up later as an exception. We want the spawner to report its decisions when asked, and to warn about broken setup and wasted spawns, without changing spawn behaviour.

The controller works in a few steps. On entering the trigger, a player passes through three gates: the tag check, the shared static `isTentacleActive` flag, and the per-instance `isOnCooldown` flag. After that comes a random roll against `activationProbability`. If the roll succeeds, `ActivateRandomTentacle` picks an index and `OnTriggerEnter` starts the 20 second `Cooldown` coroutine. Every 30 seconds `CheckPlayerPosition` hides the first active tentacle once `player.position.z > -16f`. None of these steps leaves a trace. If a designer tunes `activationProbability` or places triggers in a level, they have nothing to go on except whether a tentacle appears.

The quiet paths are where the confusion comes from. The worst one is in `ActivateRandomTentacle`. If the randomly chosen tentacle is already `activeInHierarchy`, nothing is activated and `isTentacleActive` stays as it was. `OnTriggerEnter` still calls `StartCoroutine(Cooldown())`, so the trigger is switched off for 20 seconds for a spawn that never happened. This can occur because the static flag is cleared from outside: `tentacleAttack` sets `tentacleController.isTentacleActive = false` directly, so a tentacle can still be visible while the flag says none is. I don't want to change what happens in that case, since that is a gameplay decision. But it deserves a warning that always prints, because it is a real anomaly and not routine chatter.

The other paths are routine and only need to be visible on demand:
- a failed roll
- an entry refused because a tentacle is active
- an entry refused during cooldown
- the 30-second check finding the player still at or before -16
- the cooldown starting and ending

If these printed all the time, they would flood the console on every trigger pass. So I'll gate them behind a public inspector toggle that defaults to false. Existing scenes and the tests, which reset the static flag, then see no new output unless someone opts in. A small private helper keeps that check in one place. It prefixes every message with the class name and the GameObject's `name`, and passes `this` as context so clicking the log entry selects the right trigger. The always-on warnings use the same prefix by hand so the formats match.

I also want setup problems caught in `Start`, where they are cheap to report. A missing `BoxCollider` means `Cooldown` will throw when it touches `boxCollider.enabled`. An empty `tentacles` array makes `Random.Range(0, 0)` return 0, and then `tentacles[0]` throws. An unassigned `player` makes `CheckPlayerPosition` throw on its first run, 30 seconds after a spawn, long after the cause. I considered adding guards that return early in those places, but that changes behaviour and can hide misconfiguration behind a half-working scene. The request is for diagnostics, so `Start` only warns and the later failures stay as they are. The existing line that resets `isTentacleActive` and its comment stay untouched.

In `OnTriggerEnter` I keep the combined condition exactly as written and add branches after it. The roll branch gets a log for success and one for failure, both showing the value and the threshold. A new `else if (other.CompareTag("Player"))` branch reports which gate refused the entry. It names the active tentacle first and the cooldown otherwise, matching the order in which the flags are tested. Non-player colliders still return without any output, because logging every prop that brushes the trigger would be noise. In practice the cooldown branch should rarely fire, since the collider itself is disabled during cooldown. It can still show up if physics delivers an enter in the same frame the coroutine starts, and reporting it costs nothing.

`CheckPlayerPosition` gets three pieces of visibility:
- a local flag that records whether the loop actually deactivated something
- the deactivated tentacle's name in the log
- a message when no tentacle was found active

That last case is plausible: `challengesNightmare` deactivates the controller object and `tentacleAttack` clears the flag, so the tentacle may already be gone by the time the check runs. The repeat is still cancelled exactly as before. The new `else` branch on the z test only logs the player's current z, and the comparison against -16f is unchanged.

Two concrete cases with `activationProbability` at 0.5. First, the player enters and `Random.Range` yields 0.73. Today nothing happens and nothing is printed. With the toggle on, the console shows "roll 0.73 > 0.50, no tentacle this time", and the trigger stays armed because no cooldown starts, exactly as now. Second, a tentacle is spawned and the player sits at z = -20 when the first check fires after 30 seconds. Today the tentacle stays up silently. With the toggle on, the check reports "player z is -20.00, not past -16 yet, keeping the tentacle". Once z reaches, say, -15.5, the next check deactivates the tentacle and reports its name, as before but now visibly.

For the already-active case, suppose index 2 is picked while tentacle 2 is still showing after the flag was cleared elsewhere. Today the result is no spawn, a 20 second dead trigger, and no message. With the change, the same thing happens, but `Debug.LogWarning` names the index and the object and says the cooldown still runs. Nothing else changes: spawn odds, which tentacle is chosen, the timings of 20 and 30 seconds, and what `CheckPlayerPosition` deactivates.

A test should pin down a few things. The new toggle defaults to false. A controller configured with tentacles, a collider and a player produces no warnings from `Start`. The spawn flow, including the reset of `isTentacleActive` that the tests already rely on, behaves as it does now. Checking message contents directly would need a log capture in the test host, which probably exists only through Unity's test helpers, so I'd keep any such assertion to the warning cases.

@@ -13,6 +13,8 @@
     public static bool isTentacleActive = false;
     private bool isOnCooldown = false;
     public Transform player;
+    // Prints every spawn decision to the console; warnings are always printed.
+    public bool verboseLogging = false;
 
     private BoxCollider boxCollider;
 
@@ -20,6 +22,13 @@
     {
         boxCollider = GetComponent<BoxCollider>();
         isTentacleActive = false; // the static flag would otherwise outlive a reload
+
+        if (boxCollider == null)
+            Debug.LogWarning($"[tentacleController] {name}: no BoxCollider found; the cooldown cannot disable the trigger.", this);
+        if (tentacles == null || tentacles.Length == 0)
+            Debug.LogWarning($"[tentacleController] {name}: tentacles array is empty; no tentacle can be spawned.", this);
+        if (player == null)
+            Debug.LogWarning($"[tentacleController] {name}: player is not assigned; the position check will fail.", this);
     }
 
     void OnTriggerEnter(Collider other)
@@ -33,9 +42,20 @@
             // Verifica se o valor aleatório está dentro da probabilidade definida
             if (randomValue <= activationProbability)
             {
+                LogVerbose($"roll {randomValue:F2} <= {activationProbability:F2}, spawning a tentacle");
                 ActivateRandomTentacle();
                 StartCoroutine(Cooldown()); // Inicia o cooldown
             }
+            else
+            {
+                LogVerbose($"roll {randomValue:F2} > {activationProbability:F2}, no tentacle this time");
+            }
+        }
+        else if (other.CompareTag("Player"))
+        {
+            LogVerbose(isTentacleActive
+                ? "player entered but a tentacle is already active"
+                : "player entered during cooldown");
         }
     }
 
@@ -48,11 +68,16 @@
         if (!tentacles[randomEnemyIndex].activeInHierarchy)
         {
             tentacles[randomEnemyIndex].SetActive(true);
+            LogVerbose($"activated tentacle {randomEnemyIndex} ({tentacles[randomEnemyIndex].name}) of {tentacles.Length}");
             
             isTentacleActive = true;
 
             // Chama o método CheckPlayerPosition repetidamente com um intervalo de 30 segundos
             InvokeRepeating("CheckPlayerPosition", 30f, 30f);
+        }
+        else
+        {
+            Debug.LogWarning($"[tentacleController] {name}: tentacle {randomEnemyIndex} ({tentacles[randomEnemyIndex].name}) is already active; nothing spawned, but the cooldown still runs.", this);
         }
     }
 
@@ -61,6 +86,7 @@
         // Verifica se o player passou da posição z = -16
         if (player.position.z > -16f)
         {
+            bool deactivated = false;
             // Desativa o inimigo ativo
             foreach (GameObject enemy in tentacles)
             {
@@ -68,11 +94,21 @@
                 {
                     enemy.SetActive(false);
                     isTentacleActive = false;
+                    deactivated = true;
+                    LogVerbose($"player z is {player.position.z:F2}, past -16; deactivated {enemy.name}");
                     break;
                 }
             }
+            if (!deactivated)
+            {
+                LogVerbose($"player z is {player.position.z:F2}, past -16, but no tentacle was active");
+            }
             // Interrompe a repetição do método CheckPlayerPosition
             CancelInvoke("CheckPlayerPosition");
+        }
+        else
+        {
+            LogVerbose($"player z is {player.position.z:F2}, not past -16 yet, keeping the tentacle");
         }
     }
 
@@ -82,8 +118,16 @@
         // The trigger collider is turned off for the cooldown, so no entries are seen during those
         // 20 seconds.
         boxCollider.enabled = false; 
+        LogVerbose("cooldown started, trigger disabled for 20 seconds");
         yield return new WaitForSeconds(20f); // Espera pelo tempo de cooldown 
         boxCollider.enabled = true; // Reative o BoxCollider após o cooldown
         isOnCooldown = false;
+        LogVerbose("cooldown ended, trigger enabled");
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log($"[tentacleController] {name}: {message}", this);
     }
 }
